Simplify the progress calculation in Refresh. The finished check restates a condition the operation already exposes, and the current phase's lower and upper percentage bounds are looked up again at each use, which makes the formula hard to follow. Reported percentages must stay exactly the same.

Refresh decides how far along the import is, but the code hides a simple idea. The finished branch compares Phase with Completed and Failed by hand, although the operation has an IsCompleted property that callers already poll between refreshes. Below that, PROPORTIONS is indexed five times: three times with the phase minus one and twice with the phase itself. The reader has to work out each time that these are the lower and upper bounds of the current phase, and a slip in one index would skew progress without any error.

I want the finished branch to ask IsCompleted, so that Refresh and its callers share one definition of being done. That property should cover exactly the same two phases, which is worth confirming since the equivalence rests on it. The not-started branch returns, so the finished check can stand as its own if. For the bounds, two named locals and their difference are enough; a helper method would only move the index arithmetic elsewhere. I also leave the loop alone instead of replacing it with a closed-form power, because that could round differently and shift a truncated percentage.

The order of the lookups matters a little. I read the lower bound before the comparison and the upper bound only after the early return, so the jump to a new phase still touches just the one entry it touches today. Phase does not change within the loop, so computing the bounds once gives every step the same operands as before.

Take a phase that runs from 5 to 40. With the percentage at 3, both versions set it to 5 and return. With it at 5, one step adds (40 - 5) / 35, giving 6, and the next adds 34 / 35, giving about 6.97, before and after alike. A test should pin the jump without growth, a single step from the lower bound, and 100 for both Completed and Failed.

@@ -226,27 +226,33 @@
                 this.percent = 0;
                 return;
             }
-            else if (this.Phase == ImportEnginePhase.Completed || this.Phase == ImportEnginePhase.Failed)
+
+            if (this.IsCompleted)
             {
                 this.percent = 100;
                 return;
             }
 
+            double floor = PROPORTIONS[(int)this.Phase - 1];
+
             // On entering a new phase, progress first jumps to that phase's floor, and growth
             // toward the next floor starts only on the following Refresh.
-            if (this.percent < PROPORTIONS[(int)this.Phase - 1])
-            {
-               // Make sure percentage has passed minimum level
-                this.percent =  PROPORTIONS[(int)this.Phase - 1];
+            if (this.percent < floor)
+            {
+                // Make sure percentage has passed minimum level
+                this.percent = floor;
                 return;
             }
+
+            double nextFloor = PROPORTIONS[(int)this.Phase];
+            double range = nextFloor - floor;
 
             // Each step moves the percentage a fraction of the way toward the next floor and never
             // past it; for example, from 5 on the way to 40, one step adds (40-5)/35 = 1.
             int times = Math.Max(this.minutes, 1) * Math.Max(this.efforts, 1);
             for (int i = 0; i < times; i++)
             {
-                this.percent += (PROPORTIONS[(int)this.Phase] - this.percent) / (PROPORTIONS[(int)this.Phase] - PROPORTIONS[(int)this.Phase - 1]);
+                this.percent += (nextFloor - this.percent) / range;
             }
         }
 
